SequencingControl always picks a power-good source for itself. If a designer has chosen a rail function deliberately and it is removed, the first remaining one silently takes its place, and a control left without a source on purpose gets one as soon as its first rail function arrives. Callers of the class need a setting to turn this off. With it off, nothing is chosen for them, and removing the current source leaves it empty. Turning it back on should fill an empty source from the existing members. It stays on by default, reports changes like other properties, and need not be saved.

SequencingControl reacts to membership changes in two handlers, and both make a decision for the user. When a member is removed and it equals PowerGoodSource, the source becomes RailFunctions.FirstOrDefault(). When a member is added and the association then holds exactly one, that member becomes the source. Neither handler can tell a source somebody chose from one the control picked, and no condition in them lets a caller opt out.

That matters because a power-good source is a design decision. After a removal, "whichever rail function comes first" is a convenient guess, but the result looks exactly like a deliberate choice. An empty source is easy to spot and correct, while a plausible wrong one is not. The guess is still useful for simple controls, and existing code probably relies on it, so I want to make it optional and leave it in place.

I add a boolean property, AutomaticPowerGoodSource, backed by a private field that starts as true. SequencingControlClass creates these objects with new SequencingControl(context, this), and that call needs no change: a control built that way begins with the setting on and follows the same two rules as today. I set the default in the field initializer so that it is in place before any constructor code can lead to a handler running.

In the removal handler the outer condition stays as it is, and only the replacement value depends on the setting. Take members A and B with A as the source, and remove A. At present the source becomes B, and with the setting on it still does. With the setting off the source becomes null. I considered skipping the whole block when the setting is off, but then PowerGoodSource would keep pointing at A after A has left the control. A dangling reference is worse than an empty one, so clearing has to happen in both modes.

In the addition handler the setting joins the existing IsSingle() test. Take an empty control with no source and add A: today the source becomes A, and with the setting off it stays null. There is a second effect. The present test looks only at the member count, so a source assigned before the first member arrives is overwritten by that member. With the setting off, the earlier assignment survives, which is what somebody who asked for manual control would expect. With the setting on, that overwrite remains, since changing it would alter results for callers who have asked for nothing.

Turning the setting back on needs a rule of its own. If it only affected later events, a control with members B and C and no source would stay without one, because adding D makes three members and the single-member test fails. So when the value goes from false to true and the source is null, I take the first member, here B. If a source is already chosen I leave it alone, because switching on should fill a gap and not discard a decision. If there are no members I assign nothing, which avoids a notification reporting a change from null to null.

I tie that fill to the actual transition. Assigning true while the setting is already true should not select anything, since a caller may have set the source to null by hand in automatic mode. It does still raise a property notification, because the setter reports unconditionally, just as the PowerGoodSource setter does. The setting's own notification goes out before the fill, and the null check reads PowerGoodSource afterwards, so a listener that reacts by choosing a source has its choice respected.

I thought about keeping the setting among the control's value fields, but that would introduce a new key into data that is probably saved with the model. A plain field avoids touching the stored form. The price is that the setting belongs to the object in memory, so a control created afresh starts in automatic mode again. The property also lives on the class and not on ISequencingControl, so code holding only the interface has to reach the concrete type. Widening the interface would affect any other implementers and can be decided separately.

One thing still has to be checked. The removal handler goes on to loop over the system function initializers after the source has been updated, and some of them may probably read PowerGoodSource. With the setting off they can now meet null while members remain. Today they could already meet null once the last member is gone, so a careful initializer should cope, but that is worth confirming before the setting is used widely.

Tests should pin the default first: A then B added gives source A, and removing A gives B. With the setting off, adding A leaves null, removing a manually chosen A gives null even though B remains, and removing a member that is not the source changes nothing. Switching on should select the first member when the source is empty, keep an existing source, and raise no source notification when there are no members.

@@ -2,7 +2,8 @@
  * Represents one sequencing control in the model: its power-up and power-down order, a power-good
  * source, owned value fields and an association of rail functions. The constructor wires handlers
  * to the association's events. Adding or removing a rail function keeps PowerGoodSource pointing
- * at a member where possible. Each such change is also passed to any initializer on the rail
+ * at a member where possible. With AutomaticPowerGoodSource off, no member is chosen and a removed
+ * source is only cleared. Each addition or removal is also passed to any initializer on the rail
  * function's class that implements ISequencingControlInitializer. The property setters report old
  * and new values through OnPropertyChanged.
  */
@@ -27,6 +28,10 @@
 
         private IRailFunction _powerGoodSource;
 
+        // On by default, so a control picks its own power-good source unless told not to. The
+        // value is set here and not in the constructor, so it holds before any handler can run.
+        private bool _automaticPowerGoodSource = true;
+
         #endregion
 
         #region Properties
@@ -74,10 +79,14 @@
             var railFunction = args.Member;
 
             // With members A and B and source A, removing A makes B the source. Removing the last
-            // member makes FirstOrDefault return null, so the source is cleared.
+            // member makes FirstOrDefault return null, so the source is cleared. With automatic
+            // selection off the source is cleared even if B remains, so that it never keeps
+            // pointing at a rail function that has left.
             if (railFunction.Equals(this.PowerGoodSource))
             {
-                this.PowerGoodSource = this.RailFunctions.FirstOrDefault();
+                this.PowerGoodSource = this.AutomaticPowerGoodSource
+                    ? this.RailFunctions.FirstOrDefault()
+                    : null;
             }
             
             foreach (var systemFunctionInitializer in railFunction.ModelClass.SystemFunctionInitializers)
@@ -94,8 +103,9 @@
             var railFunction = args.Member;
 
             // The first rail function added to an empty association becomes the power-good source.
-            // Later additions leave an existing choice alone.
-            if (this.RailFunctions.IsSingle())
+            // Later additions leave an existing choice alone. With automatic selection off, no
+            // addition touches the source, whether it is empty or was assigned beforehand.
+            if (this.AutomaticPowerGoodSource && this.RailFunctions.IsSingle())
             {
                 this.PowerGoodSource = railFunction;
             }
@@ -156,6 +166,35 @@
         }
 
         /// <summary>
+        /// Whether this control chooses its power good source itself as rail functions are added
+        /// and removed. On by default. When off, the source is left to the caller, except that it
+        /// is cleared when the rail function it points at is removed.
+        /// </summary>
+        public bool AutomaticPowerGoodSource
+        {
+            get => this._automaticPowerGoodSource;
+            set
+            {
+                var previous = this._automaticPowerGoodSource;
+                this._automaticPowerGoodSource = value;
+                OnPropertyChanged(nameof(AutomaticPowerGoodSource), previous, value);
+
+                // Switching from off to on fills an empty source from the existing members. A
+                // source that is already chosen is kept.
+                if (value && !previous && this.PowerGoodSource == null)
+                {
+                    var first = this.RailFunctions.FirstOrDefault();
+
+                    // Without members there is nothing to choose and no change to report.
+                    if (first != null)
+                    {
+                        this.PowerGoodSource = first;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Digital power good. Optional.
         /// </summary>
         public bool DigitalPowerGood
